The menu tests check saving only partly. A save written before start is checked on the menu labels, but nobody checks that the save system itself holds that data, including the first-playthrough flag. The round-trip case covers only stardust and meteor skins, not the best score, the first-playthrough flag or Earth skins. Nothing shows that loading throws away changes made since the last save, or that a save made during a run shows on the menu after a reload. These cases should be covered, because lost or stale progress is what players notice first.

The saving cases in this class are thin. `MenuShowsSavedBestScoreAndStardust` writes `Saved = new GameData { highScore = 42, money = 7 }` before the host starts and reads the two menu labels. That proves the labels get the numbers. It says nothing about `SaveSystem.saveSystem.gameData`, the object the rest of the game reads and writes. A save system that copied two numbers into the labels and kept a fresh `GameData` of its own would still pass.

`ProgressIsSavedAndLoadedBackAndFreshWithoutAFile` has a similar gap. It sets `money = 9`, adds `false` to `unlockedMeteorSkins`, calls `Save()` then `Load()`, and checks those two. The best score, the `firstPlaythrough` flag and `unlockedEarthSkins` are never round-tripped. The flag is the field most likely to be missed, because a fresh file starts with it set. A loader that forgot it would silently send a returning player through the first playthrough again.

There is also no case where `Load()` runs over edits that were never saved. In the round-trip test the in-memory state already equals what was saved. `Load()` could do nothing at all and the asserts would still hold. Whether it really replaces the data, lists included, is the part that matters when a run is abandoned.

Finally, nothing ties a save made during a run to what the menu shows next. The reload cases here check the save system instance, the audio and the background, but not the score labels. So a menu that cached the values from its first load would go unnoticed.

I want four checks, all about saved progress. In the first test I add `firstPlaythrough = false` to the pre-written `GameData`. After a short `host.Wait(0.1f)`, so the save system is surely up as in the other cases, I assert that `SaveSystem.saveSystem.gameData` reports 42, 7 and a cleared flag. The label asserts stay exactly as they are. The saved data gains a field, but nothing about it is loosened.

In the round-trip test I also set `highScore = 31`, clear `firstPlaythrough` and add `true` to `unlockedEarthSkins` before saving. After `Load()` I expect 9, 31, false, `{ true, true }` for Earth skins and the existing `{ true, false }` for meteor skins. Earth skins start as `{ true }`, as the fresh-data assert just above shows, so after one added `true` the expected list is `{ true, true }`.

A new case checks that unsaved edits are dropped. It saves `money = 5`, then sets money to 500, the best score to 80 and adds an Earth skin, and calls `Load()`. Today nothing pins this down. Under the intended behaviour the values come back as 5, 0 and `{ true }`. The 0 follows from fresh data: with no save file the menu shows "0" for the best score, so a fresh `highScore` is 0. The list part matters most. A loader that merged into the existing list, or kept the old list reference, would leave `{ true, true }` and fail there.

Another new case saves `highScore = 15` and `money = 3` during a run, reloads `Menu` the same way the persistence tests do, and expects the labels to read "15" and "3". It does not care whether the menu reads from the live `gameData` or from the file again. Both are correct once the save has happened, and I do not want to pin down more than the player sees.

I considered putting everything into the existing round-trip test. Keeping "unsaved edits are dropped" separate gives it a name that says what broke when it fails. Each case also starts from a fresh data folder, so it cannot lean on state from the others. Reading the save file directly from the test was another option, but it would tie the tests to the stored format. `Save()` and `Load()` are the public way in and are already used here. I keep to `host.Wait`, `SceneManager.LoadScene`, `Get<Text>` and the `gameData` fields the file already touches. The header comment gains a clause naming the two new concerns, so it still describes what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu scene: the saved best and stardust, the Play outro and its single scene load,
  * and one ad-service start per app run. It also covers muting, the objects that outlive a scene
- * load, the scrolling background, and saving and loading progress. Each case starts from Play's
- * fresh data folder, so a save written before host is first used is what the menu reads.
+ * load, the scrolling background, and saving and loading progress, including edits that are
+ * dropped because they were never saved and a menu that shows a save made during the run once it
+ * reloads. Each case starts from Play's fresh data folder, so a save written before host is first
+ * used is what the menu and the save system read.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,9 +19,14 @@
     public void MenuShowsSavedBestScoreAndStardust()
     {
         // This is written before the host starts, so the menu reads it on its first load.
-        Saved = new GameData { highScore = 42, money = 7 };
+        Saved = new GameData { highScore = 42, money = 7, firstPlaythrough = false };
         Assert.Equal("42", Get<Text>("HighScore").text);
         Assert.Equal("7", Get<Text>("Stardust").text);
+        // The save system holds that same file, not a fresh copy beside the labels.
+        host.Wait(0.1f);
+        Assert.Equal(42, SaveSystem.saveSystem.gameData.highScore);
+        Assert.Equal(7, SaveSystem.saveSystem.gameData.money);
+        Assert.False(SaveSystem.saveSystem.gameData.firstPlaythrough);
     }
 
     [Fact]
@@ -27,6 +34,21 @@
     {
         Assert.Equal("0", Get<Text>("HighScore").text);
         Assert.Equal("0", Get<Text>("Stardust").text);
+    }
+
+    [Fact]
+    public void MenuShowsProgressSavedDuringTheRunAfterAReload()
+    {
+        host.Wait(0.1f);
+        SaveSystem.saveSystem.gameData.highScore = 15;
+        SaveSystem.saveSystem.gameData.money = 3;
+        SaveSystem.saveSystem.Save();
+        // The labels follow the saved progress on the next load instead of keeping the first
+        // values they showed.
+        SceneManager.LoadScene("Menu");
+        host.Wait(0.1f);
+        Assert.Equal("15", Get<Text>("HighScore").text);
+        Assert.Equal("3", Get<Text>("Stardust").text);
     }
 
     [Fact]
@@ -102,10 +124,34 @@
         Assert.True(SaveSystem.saveSystem.gameData.firstPlaythrough);
         Assert.Equal(new[] { true }, SaveSystem.saveSystem.gameData.unlockedEarthSkins);
         SaveSystem.saveSystem.gameData.money = 9;
+        SaveSystem.saveSystem.gameData.highScore = 31;
+        SaveSystem.saveSystem.gameData.firstPlaythrough = false;
+        SaveSystem.saveSystem.gameData.unlockedEarthSkins.Add(true);
         SaveSystem.saveSystem.gameData.unlockedMeteorSkins.Add(false);
         SaveSystem.saveSystem.Save();
         SaveSystem.saveSystem.Load();
+        // Every field comes back, not just the ones the menu shows.
         Assert.Equal(9, SaveSystem.saveSystem.gameData.money);
+        Assert.Equal(31, SaveSystem.saveSystem.gameData.highScore);
+        Assert.False(SaveSystem.saveSystem.gameData.firstPlaythrough);
+        Assert.Equal(new[] { true, true }, SaveSystem.saveSystem.gameData.unlockedEarthSkins);
         Assert.Equal(new[] { true, false }, SaveSystem.saveSystem.gameData.unlockedMeteorSkins);
     }
+
+    [Fact]
+    public void LoadDropsEditsThatWereNeverSaved()
+    {
+        host.Wait(0.1f);
+        SaveSystem.saveSystem.gameData.money = 5;
+        SaveSystem.saveSystem.Save();
+        // Changes made after the last save, to plain fields and to the skin lists alike, are gone
+        // once Load reads the file back.
+        SaveSystem.saveSystem.gameData.money = 500;
+        SaveSystem.saveSystem.gameData.highScore = 80;
+        SaveSystem.saveSystem.gameData.unlockedEarthSkins.Add(true);
+        SaveSystem.saveSystem.Load();
+        Assert.Equal(5, SaveSystem.saveSystem.gameData.money);
+        Assert.Equal(0, SaveSystem.saveSystem.gameData.highScore);
+        Assert.Equal(new[] { true }, SaveSystem.saveSystem.gameData.unlockedEarthSkins);
+    }
 }
